The education screen's teardown test says that the object pool, both UI packages and the battle scene are gone after leaving, but it never establishes that they were there beforehand, so most of those checks would also pass if start-up had never created them. Nothing here covers a second visit either: a player who leaves and comes back should get a fresh, working screen with one adapter, one copy of the music and its stages listed. Please make the tests prove both. Existing checks must stay at least as strict, and entering the screen from the other tests must work as before.

The teardown test enters the screen, keeps the battle scene in a local, confirms that the music plays, and then loads the Start scene. After one frame it expects `EducationNode.Instance`, `TrashMan.instance` and the packages `EducationUI` and `EducationBg1UI` all to be null. The music is the only item among these that gets a check of its own before the scene change.

That is the weak spot. An absence check proves a teardown only if the thing was present first. Suppose start-up stops creating the object pool. `TrashMan.instance` is null before leaving and null afterwards, so `Assert.Null(TrashMan.instance)` passes, and the test reports a clean teardown of something that never existed. The same holds for a package that is never loaded, or for a battle scene that is already null when it goes into the local.

The music check has a gap of its own. `Playing` uses `Any`, so it answers whether at least one playing audio object carries the ID. With two objects both carrying `EducationBGM`, it returns true and `Assert.True` is satisfied, although the player hears the track doubled. Counting gives 2 for the same input, and a comparison with 1 fails. With none playing the count is 0, which is what the teardown side needs.

The second gap is coming back. The header comment explains that popups, audio and the UI root are shared static state and that the facts rely on the base class clearing it first. That clearing gives each test a clean start, but it also hides whatever one visit leaves for the next. A player gets no such clearing between leaving the screen and returning to it, so a fact that enters twice within one test is the way to see the leftovers.

I want one statement of what "the screen is up" means, used wherever a visit begins. `AssertScreenUp` takes the node and requires it to be the current instance with status `Progress`, and requires a live battle scene, the object pool, both packages, exactly one music object and exactly one `EducationAdapterNode` under the root. Apart from the status, these mirror what the teardown side looks for. I note in its comment that the two sets belong together, so that a later absence check gets its presence check too.

Two details in that helper matter. `Assert.Same` accepts two nulls, so comparing the node with `EducationNode.Instance` alone would pass if both were missing; `Assert.NotNull` comes first for that reason. For the battle scene I use `!=` inside `Assert.True`, because a destroyed Unity object compares equal to null through the operator while the reference is still set. `Assert.NotNull` would look only at the reference and accept a destroyed scene.

I considered putting these checks inside `Enter`, which would cover every visit with no further calls. I decide against it because the battle, popup, service and time tests enter through the same method, and a missing package would then fail tests that have nothing to do with it. `Enter` keeps its signature and behaviour, and the facts in this class ask for the stronger check themselves.

In the start-up test, the helper call takes the place of the status check. The separate music check there becomes redundant, because the helper already requires one music object and no frame is stepped in the lines around either check. In the teardown test the helper call replaces the music check right before the Start scene loads, so every absence check that follows has a matching presence. The closing music check becomes a count of 0, which is as strict as the old negated `Any`.

The new fact enters, verifies the first visit, loads Start, steps one frame and confirms that no instance remains. It then enters again and requires a different node that passes the same check. Take an adapter that survives the first visit: a test that enters once never meets it next to a second one, whereas here the root holds two, the count is 2 and the comparison with 1 fails. Music that keeps playing across the change shows up the same way. A package that stays loaded would not be caught by this fact, since `GetByName` returns something either way; that remains the job of the teardown test.

Presence alone does not show that the second screen works, so the fact also looks at what the player uses. The stage list must have as many children as there are configured stages, and each row must hold the config object of the second node's own data in the same order. A list filled twice would show four rows for two stages and fail the count. Clicking the settings button must then bring up a `SettingWindow` as the top window, which shows that input reaches the new screen rather than something left from the old one.

The old node deserves a look as well. Once the second screen is up, the first node must still have status `Over` and no battle scene, because a callback or static reference that revives it would be hard to notice from the new screen. I finish with ten more frames, as the teardown test does, so that late callbacks have a chance to run and any exception reaches the base class's Dispose check.

Some assumptions still have to be checked by running the tests. The existing absence checks suggest that `EducationBg1UI` and the object pool are in place as soon as the screen is up, but that is inferred, and so is the music being a single audio object. Entering twice in one test is probably sound, since the popup tests call `Enter` more than once and reassign their node from it. If one of the presence checks fails on the first visit, that is useful in itself, because it means the matching absence check has been proving nothing.

@@ -2,8 +2,9 @@
  * Drives the game from the Loading scene into the Education scene and checks what the player sees
  * there and what leaving it tears down. Enter registers the scenes and loads build index 1. It
  * then lets the caller act before any frame runs, steps five frames and requires the active scene
- * to be Education. The popup tests reuse Enter. Both facts depend on the base class clearing the
+ * to be Education. The popup tests reuse Enter. Every fact depends on the base class clearing the
  * world and the singletons first, because popups, audio and the UI root are shared static state.
+ * The second-visit fact enters twice without clearing in between, to see what a visit leaves over.
  */
 using System;
 using System.Linq;
@@ -14,7 +15,8 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-/// <summary>Scene 2 as the player reaches it: the education screen, its start-up and its teardown.</summary>
+/// <summary>Scene 2 as the player reaches it: the education screen, its start-up, its teardown and
+/// a second visit.</summary>
 public class EducationTests : GameTest
 {
     /// <summary>Registers the scenes as the player does, starts at "Loading" (which loads the data) and
@@ -35,10 +37,28 @@
     }
 
     /// <summary>
-    /// True while any playing audio object carries the given ID. The tests use it to see background
-    /// music start and stop.
+    /// How many playing audio objects carry the given ID. The tests use it to see background music
+    /// start exactly once and stop.
     /// </summary>
-    static bool Playing(string audioID) => AudioController.GetPlayingAudioObjects().Any(o => o.audioID == audioID);
+    static int PlayingCount(string audioID) => AudioController.GetPlayingAudioObjects().Count(o => o.audioID == audioID);
+
+    /// <summary>
+    /// Checks that what the scene owns is there, and there only once. The teardown test expects the
+    /// same things to be gone, so a check added there needs its counterpart here.
+    /// </summary>
+    static void AssertScreenUp(EducationNode node)
+    {
+        Assert.NotNull(node);
+        Assert.Same(node, EducationNode.Instance);
+        Assert.Equal(GameStatus.Progress, node.status);
+        // This uses != rather than Assert.NotNull, which would accept a destroyed Unity object.
+        Assert.True(node.battleScene != null);
+        Assert.NotNull(TrashMan.instance);
+        Assert.NotNull(UIPackage.GetByName("EducationUI"));
+        Assert.NotNull(UIPackage.GetByName("EducationBg1UI"));
+        Assert.Equal(1, PlayingCount("EducationBGM"));
+        Assert.Equal(1, GRoot.inst.GetChildren().Count(c => c is EducationAdapterNode));
+    }
 
     [Fact]
     public void EducationScreenListsTheStagesWithItsButtonsPopupsAndMusic()
@@ -56,7 +76,7 @@
         float top = Global.Instance.isBang ? ScreenParams.IphoneXTopHeight : 0;
         Assert.Equal(new Vector2(0, top), adapter.adapterNode.xy);
         Assert.Equal("Education", node.uiStatus.selectedPage);
-        Assert.Equal(GameStatus.Progress, node.status);
+        AssertScreenUp(node);
 
         var stages = node.mainData.stageDataRoot.config.configList;
         Assert.True(stages.Count >= 2);
@@ -71,7 +91,6 @@
             Assert.Equal(stages[i].desc, item.descLabel.text);
         }
 
-        Assert.True(Playing("EducationBGM"));
         Assert.Same(startPopup, SingletonData<PopupManager>.Instance.GetTopWindow());
         // Hiding the start popup first lets the settings window become the top one.
         startPopup.Hide();
@@ -90,7 +109,8 @@
         // The scene is kept in a local so it can be checked after the scene change, when the
         // node's own field has been cleared.
         BattleScene battleScene = node.battleScene;
-        Assert.True(Playing("EducationBGM"));
+        // Without this, the checks below would also pass for things that were never created.
+        AssertScreenUp(node);
 
         SceneManager.LoadScene("Start");
         Frames(1);
@@ -104,10 +124,38 @@
         Assert.Null(TrashMan.instance);
         Assert.Null(UIPackage.GetByName("EducationUI"));
         Assert.Null(UIPackage.GetByName("EducationBg1UI"));
-        Assert.False(Playing("EducationBGM"));
+        Assert.Equal(0, PlayingCount("EducationBGM"));
         Assert.Equal(0, GRoot.inst.GetChildren().Count(c => c is EducationAdapterNode));
         // The extra frames let leftover callbacks run, so a late exception is caught by the base
         // class's Dispose check.
         Frames(10);
     }
+
+    [Fact]
+    public void EnteringAgainAfterLeavingBuildsAFreshScreen()
+    {
+        EducationNode first = Enter();
+        AssertScreenUp(first);
+        SceneManager.LoadScene("Start");
+        Frames(1);
+        Assert.Null(EducationNode.Instance);
+
+        // Nothing is cleared between the visits, so an adapter or music left over from the first
+        // one would be counted twice here.
+        EducationNode second = Enter();
+        Assert.NotSame(first, second);
+        AssertScreenUp(second);
+
+        var stages = second.mainData.stageDataRoot.config.configList;
+        Assert.Equal(stages.Count, second.uiNode.stageList.numChildren);
+        for (int i = 0; i < stages.Count; i++)
+            Assert.Same(stages[i], Assert.IsType<StageNode>(second.uiNode.stageList.GetChildAt(i)).stageConfig);
+        Assert.True(HostInput.Click(second.settingBtn));
+        Assert.IsType<SettingWindow>(SingletonData<PopupManager>.Instance.GetTopWindow());
+
+        // The second visit must not bring the first node back to life.
+        Assert.Equal(GameStatus.Over, first.status);
+        Assert.Null(first.battleScene);
+        Frames(10);
+    }
 }
